A product's base and data scripts are offered only while its single evidence table is missing. Once a database has that table, a table that joins the product in a later release never reaches it, while the triggers, procedures and views that use the new table are still offered on every run. Let a product declare such later additions, each with its own evidence table, so that existing databases receive what they lack and new ones receive everything after the base and data scripts. Products that declare no additions must offer exactly what they offer today.

GetRequiredBaseScripts makes one decision for the whole product. IsInstalled asks the database whether the evidence table exists, and only if it does not are the Base and Data filters used. That is right for a first installation, but it treats a product as something whose tables never change. After the evidence table is there, the method returns an empty list for good, whatever the embedded resources have gained since.

The gap matters because the other script kinds do not share the condition. The class comment says that triggers, procedures and views are offered on every run. A release that adds a table along with a procedure reading it would therefore send the procedure to an existing database without the table, and the procedure probably fails there or breaks when it is called. Putting the new table into the Base script helps new databases only.

I want each later addition to carry its own evidence, in the same form the product already uses: a part of a script name and a table whose presence proves the script has run. WithAddition records that pair and returns the product, so a declaration can be extended where it is made. Products are created as new CaltafenProduct("Deploy", "Computer", this) and the like, and leaving the constructor alone means those declarations compile unchanged and hold an empty list of additions.

I considered two alternatives. Declaring a second product for the new table would work for the evidence check, but its name also prefixes the resources, so the scripts would have to live under another prefix and the product would be split in two. Tracking a version number per product would be more general, but it needs stored state that this class has no access to, whereas TableExists is already the accepted proof of installation here.

Take the product Deploy with evidence table Computer, and an addition Audit whose evidence table is DeployAudit. On a database that has Computer but not DeployAudit, the present lines return nothing. The new lines skip Base and Data, find DeployAudit missing, and return the scripts matching "Deploy.DeployAudit.sql". On a database with neither table, the present lines return the matches for "Deploy.DeployBase.sql" and then "Deploy.DeployData.sql"; the new lines return those two sets in the same order, followed by the Audit scripts. With both tables present, the result is empty in both cases.

Order deserves care. Additions may refer to tables from Base, or to an earlier addition, so they come after Base and Data and in the order in which they are declared. They pass false for the dependency argument just as Base and Data do, which keeps them in sequence in the executor's first pass. The list is filled before it is returned, so every table check happens before any of these scripts runs; a new database is therefore offered all additions at once and does not need a second run to catch up.

One rule falls on whoever writes the scripts: an addition's tables must not also be created by the Base script. On a new database both would be offered, and the second creation would probably fail. I state that beside WithAddition. For the same reason an addition should not be called Base or Data, since its filter would then equal an existing one. Since all three uses build the same kind of filter, I move the format into GetBaseScripts, and the explanation of naming and ordering moves with it. Each declared addition costs one more TableExists query per call, which is small for an installer.

Tests should pin down the four combinations of evidence present and missing for one product with one addition, checking the filters requested and their order. A case with two additions where only the second table is missing should yield only the second script, and two missing additions should come in declaration order. A product without additions should request exactly the Base and Data filters on an empty database and none on an installed one, with false passed for dependencies throughout.

@@ -1,8 +1,10 @@
 /*
  * Represents one installable product within a database, identified by a name that prefixes its
  * embedded script resources. Base and data scripts are offered only while the product's evidence
- * table is missing. Trigger, procedure and view scripts are offered on every run and are marked as
- * having dependencies, so the executor can order them.
+ * table is missing. A product can also have additions, which joined it after its first release. Each
+ * has an evidence table of its own, and its scripts are offered only while that table is missing.
+ * Trigger, procedure and view scripts are offered on every run and are marked as having
+ * dependencies, so the executor can order them.
  */
 namespace Dalnovik.DatabaseInstaller
 {
@@ -11,6 +13,9 @@
 
     internal class CaltafenProduct : IResourceGroup
     {
+        // In order of declaration. The key is the part of the script name, the value the evidence table.
+        private readonly List<KeyValuePair<string, string>> _additions = new List<KeyValuePair<string, string>>();
+
         private readonly DatabaseBase _database;
 
         private readonly string _evidenceTableName;
@@ -24,6 +29,14 @@
             _database = database;
         }
 
+        // Declares tables that joined the product after its first release. The Base script must not
+        // create them as well, because a new database is offered both scripts.
+        public CaltafenProduct WithAddition(string scriptName, string evidenceTableName)
+        {
+            _additions.Add(new KeyValuePair<string, string>(scriptName, evidenceTableName));
+            return this;
+        }
+
         private bool IsInstalled
         {
             // Not cached, so every access runs a query against the database.
@@ -35,15 +48,29 @@
             var result = new List<Script>();
             if (!IsInstalled)
             {
-                // With the name Deploy, the filters are "Deploy.DeployBase.sql" and
-                // "Deploy.DeployData.sql", and Base scripts are added before Data scripts. Neither
-                // set is marked with dependencies, so they run in this order during the executor's
-                // first pass.
-                result.AddRange(_database.GetScriptsFromResource(string.Format("{0}.{0}Base.sql", _name), false));
-                result.AddRange(_database.GetScriptsFromResource(string.Format("{0}.{0}Data.sql", _name), false));
+                result.AddRange(GetBaseScripts("Base"));
+                result.AddRange(GetBaseScripts("Data"));
+            }
+
+            // Checked apart from IsInstalled, so an installed product still gets the additions it
+            // lacks. No script has run yet at this point, so a new database is offered all of them.
+            foreach (KeyValuePair<string, string> addition in _additions)
+            {
+                if (!_database.TableExists(addition.Value))
+                {
+                    result.AddRange(GetBaseScripts(addition.Key));
+                }
             }
 
             return result;
+        }
+
+        private IEnumerable<Script> GetBaseScripts(string part)
+        {
+            // With the name Deploy and the part Base, the filter is "Deploy.DeployBase.sql". These
+            // scripts are not marked with dependencies, so they run in the order in which they are
+            // added, during the executor's first pass.
+            return _database.GetScriptsFromResource(string.Format("{0}.{0}{1}.sql", _name, part), false);
         }
 
         public IEnumerable<Script> GetTriggerScripts()
